In Coop2PNetworkMember, four methods each contain their own search of the member list by id: AddMember, DelMember, IsIncludeMemberList and SetSendActive. The copies have drifted. Three use foreach and one uses an index, and DelMember keeps searching after it has already handled its match, while SetSendActive stops. Since the login count decides who is still in the battle, the rule for finding a member should be stated once and shared by all four. Signatures, return values, counting and the isSend behaviour must stay as they are, and comments should still describe the code accurately.

The member list is small, but its methods carry the rule that matters for a co-op room: a member who logs in twice must log out twice before the entry goes. Four methods start from the same question, namely which Info belongs to this id, and each answers it with its own loop over m_memberList. What the methods really do, such as raising cnt, lowering it or setting isSend, sits two levels deep inside that search. I want the search in one place and the four methods reduced to their own decisions.

The copies are not even the same. AddMember, DelMember and SetSendActive use foreach, while IsIncludeMemberList walks by index over a length it reads first. AddMember returns on its match and SetSendActive breaks on it, but DelMember only leaves the loop when the count has reached zero. If the count is still positive it carries on through the remaining entries and falls out to the final return false. A reader has to work out whether that is deliberate, and I see nothing to suggest it is.

The DelMember loop also needs a warning in its comment: removing from the list inside the foreach is safe only because the method returns immediately afterwards. That is true today, but it is a fragile arrangement. Anyone who adds a statement that lets the loop continue after the Remove call gets an InvalidOperationException from the enumerator. If the search finishes before the removal happens, the hazard disappears and so does the need to explain it.

So I add a private FindMember to Coop2PNetworkMember that takes an id and returns the matching Info, or null when there is none. AddMember raises cnt on a hit and otherwise goes on to build its new Info as before. DelMember returns false on null, lowers the count, returns false while it is above zero, and then removes the entry and returns true. IsIncludeMemberList becomes a null comparison, and SetSendActive sets the flag when an entry exists.

The obvious alternative is to replace the list with a Dictionary keyed by id, which would make the lookup trivial. I decide against it because MemberList hands out the live List, and its comment says callers clear it directly. Changing the container would alter the type of a public property and could affect the order in which members are walked. That is a much larger step than removing repeated searches, and a room of this kind probably holds too few members for lookup speed to matter.

List.Find with a lambda is another candidate and would be shorter. I prefer a plain loop because IsIncludeMemberList carries a remark next to its loop about an exception when the list contents are all removed. Someone evidently chose the index walk with that in mind, so I move that loop into FindMember in the same form, with the length still read once up front, and keep the remark beside it. The inclusion check therefore behaves exactly as it does now, even in that awkward case.

For the other three methods, moving from foreach to an index walk makes a difference only if the list changes while the search is running. None of the loop bodies does that before leaving, so it would take another thread. In that situation foreach throws on the next step, whereas the index walk may miss an added entry or run past the end of a shortened list. Neither is a supported way to use this class, and I make no claim that the new form is thread safe.

Take an entry with memberID 7 and cnt 2. Today DelMember(7) lowers cnt to 1, finds it is not at or below zero, continues over any other entries and returns false. A second DelMember(7) lowers it to 0, removes the entry and returns true. With the new lines the first call finds the entry, lowers cnt to 1 and returns false straight away, and the second reaches 0, removes and returns true. The results match, and the only thing lost is the pointless remainder of the walk.

For an id that is absent, say 9 in the same list, DelMember(9) returns false now because the loop never matches, and returns false afterwards because FindMember gives null. IsIncludeMemberList(9) is false both ways, and SetSendActive(9, false) leaves every entry alone both ways. AddMember with id 7 while its cnt is 1 raises it to 2 and returns false in both forms, and the stored time is not touched in either, since that branch only handles cnt.

The one theoretical difference is a list holding two entries with the same id. Today DelMember could lower the first and then go on to lower the second in the same call, whereas the new version touches only the first. AddMember never produces such a pair, because it returns as soon as it finds the id, so it could only arise from outside code adding to the exposed list by hand. Stopping at the first match also agrees with AddMember and SetSendActive, which already do so.

Nothing public changes shape. Coop2PManager calls AddMember with a member id and login time and RemoveMember with the id of a member who has logged out, and those calls probably end up in this list, so the return values and the counting must hold exactly. Two comments do need to change: the one on DelMember, which talks about removing inside a foreach, and the one on IsIncludeMemberList, which describes checking by index. The comment on SetSendActive remains accurate, so I leave it.

A test should pin down the counting rather than the helper. Adding the same id twice should leave one entry in MemberList, with the second call returning false, and two DelMember calls should return false and then true, after which IsIncludeMemberList is false. It is worth placing another member before and after the one being removed, so that a wrong match or a wrong removal shows up. A last case should switch isSend off for one id and confirm that its neighbour keeps its value and that an unknown id changes nothing.

@@ -1293,6 +1293,22 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for the given id, or null when the id is not tracked. AddMember never
+		/// creates a second entry for an id, so the first match is the only one.
+		/// </summary>
+		private Info FindMember(long _memberID) {
+			int len = m_memberList.Count;
+			for(int i = 0; i < len; ++i) {       //Listの中身が全て消された場合にirregurarexceptionが発生
+				Info info = m_memberList[i];
+				if(info.memberID == _memberID) {
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the live list itself; callers such as Close clear it directly.
 		/// </summary>
 		public List<Info> MemberList {
@@ -1307,11 +1323,10 @@
 		/// </summary>
 		public bool AddMember(long _memberID,long _time) {
 
-			foreach(Info info in m_memberList) {        // メンバーリストにいるかどうかを調べて…
-				if(info.memberID == _memberID) {
-					++info.cnt;
-					return false;
-				}
+			Info info = FindMember(_memberID);        // メンバーリストにいるかどうかを調べて…
+			if(info != null) {
+				++info.cnt;
+				return false;
 			}
 
 			Info newInfo = new Info();
@@ -1324,35 +1339,30 @@
 		}
 
 		/// <summary>
-		/// Removing inside the foreach is safe here only because the method returns at once. False
-		/// means the id is absent or its count is still above 0. Example: count 2 becomes 1 and
-		/// returns false; the next call removes it and returns true.
+		/// Lowers the count by one and removes the entry once the count reaches 0. False means the
+		/// id is absent or its count is still above 0. Example: count 2 becomes 1 and returns
+		/// false; the next call removes it and returns true.
 		/// </summary>
 		public bool DelMember(long _memberID) {
-			foreach(Info info in m_memberList) {
-				if(info.memberID == _memberID) {
-					--info.cnt;
-					if(info.cnt <= 0) {
-						m_memberList.Remove(info);
-						return true;
-					}
-				}
-			}
-			return false;
+			Info info = FindMember(_memberID);
+			if(info == null) {
+				return false;
+			}
+
+			--info.cnt;
+			if(info.cnt > 0) {
+				return false;
+			}
+
+			m_memberList.Remove(info);
+			return true;
 		}
 
 		/// <summary>
-		/// Checks by index over a count taken before the loop.
+		/// True while the id has an entry, whatever its count or isSend value.
 		/// </summary>
 		public bool IsIncludeMemberList(long _memberID) {
-			int len = m_memberList.Count;
-			for(int i = 0; i < len; ++i) {       //Listの中身が全て消された場合にirregurarexceptionが発生
-				if(m_memberList[i].memberID == _memberID) {
-					return true;
-				}
-			}
-
-			return false;
+			return FindMember(_memberID) != null;
 		}
 
 		/// <summary>
@@ -1360,11 +1370,9 @@
 		/// created again by AddMember after removal starts with isSend true.
 		/// </summary>
 		public void SetSendActive(long _memberID, bool isEnable) {
-			foreach(Info info in m_memberList) {
-				if(info.memberID == _memberID) {
-					info.isSend = isEnable;
-					break;
-				}
+			Info info = FindMember(_memberID);
+			if(info != null) {
+				info.isSend = isEnable;
 			}
 		}
 	}
